The method that adds an option's row to the status list is harder to follow than its small job warrants. It sits inside nested conditions, builds an option object that is never used, and carries a status value that nothing reads. The list view it writes to is also assigned in two separate places. Please simplify this so that the conditions for adding a row, and where the list view comes from, are clear at a glance. Rows, their texts, the clearing at construction, the swallowed exceptions and everything callers use must stay as they are.

SetDisplayState has one job: ask the controller for an option and, if there is one, append a row with its number, description and DisplayOptionStatus. Today that job sits three levels deep, inside a try, then a check that m_OptionStatusListView is not null, then a check that OptionObject is not null. Before the lookup, OptionObject is set to a new VectorStarOption and optionStatus to optionStateUnKnown. Both go straight into GetOptionData as out arguments, so neither starting value can survive the call or be seen by it. They read like fallbacks, but they are not.

That matters because of the null check that follows. Someone reading the present lines could believe a blank VectorStarOption is listed when the controller finds nothing, and that the null check is only caution. In fact the controller decides entirely what OptionObject holds, and null is the normal way of saying there is nothing to show. The optionStatus value is also never read after the call, which makes a reader wonder whether the row ought to use it. The existing comment answers that: the row shows DisplayOptionStatus, the text the status adjustors set.

I turn the list view check into an early return at the top and leave only the lookup and the row inside the try. The lookup moves to a small private method, LookUpOption, which declares both out variables without starting values and returns just the option. The unused status then lives in one place, with a comment saying why it is dropped. I could simply delete the two initialisers and keep everything inline, but the discarded status would still sit in the middle of the row logic. Using optionStatus for the row instead is not an option, since it would change the displayed text.

The other awkward spot is the field itself. The constructor assigns m_OptionStatusListView directly, and SetListView assigns it again for later replacement. I let the constructor go through SetListView, so the field is written in one place, and drop the redundant null initialiser on the declaration. SetListView is not virtual, so calling it during construction carries no surprise. The Clear call stays in the constructor and does not move into SetListView, because replacing the view deliberately keeps the rows already in the new one. I extend the comment there to say that clearing is the constructor's own step.

Some values make the equivalence concrete. Suppose the controller returns an option with OptionNumber 5, Description "Example" and DisplayOptionStatus "Enabled". The present lines call AddItem with "5", "Example" and "Enabled", and the new ones do exactly the same. If the controller hands back null, the present lines discard the VectorStarOption they built and add nothing; the new lines build none and add nothing. If SetListView has been given null, both versions leave before the controller is asked at all.

Exceptions need the most care. LookUpOption is called inside the try, so a failure in GetOptionData or AddItem still ends in the same catch (Exception) and never reaches the caller. The early return sits outside the try, but it only compares a field with null, which cannot throw. The one thing that no longer runs is the VectorStarOption constructor. It probably only sets up a plain object, but that should be checked: if it had a side effect, or threw, the present lines would depend on it. A null view from optionsStatusListView still fails at Clear in the constructor, as it does now.

OptionStatusDisplay creates this state by passing itself, its controller and two panels, and that constructor signature does not change, nor do those of SetDisplayState and SetListView. A test should pin down that one returned option yields one row with its three texts, that a null option yields none, that a throwing controller lets nothing escape, and that a null list view means the controller is not consulted. It should also confirm that construction clears the list while a later SetListView leaves existing rows alone.

@@ -14,7 +14,7 @@
 {
     class VectorStarStarOptionStatusDisplayState : DisplayStateBase
     {
-        OptionsStatusListView m_OptionStatusListView = null;
+        OptionsStatusListView m_OptionStatusListView;
 
         public VectorStarStarOptionStatusDisplayState(OptionStatusDisplay OptionStatusDisplayPtr,
             OptionsControllerBase SpectrumStarOptionController,
@@ -26,29 +26,29 @@
             pnlPasswordPage.Hide();
             pnlTabOptions.Show();
 
-            m_OptionStatusListView = OptionStatusDisplayPtr.optionsStatusListView;
+            SetListView(OptionStatusDisplayPtr.optionsStatusListView);
             m_OptionStatusListView.Clear();
 
         }
 
         public override void SetDisplayState(Constants.Options enumOptionName, System.Windows.Forms.Control[] controlArray)
         {
+            // Without a list view, or when the controller returns no option, nothing is added.
+            if (m_OptionStatusListView == null)
+            {
+                return;
+            }
+
             try
             {
-                // Without a list view, or when the controller returns no option, nothing is added.
-                if (m_OptionStatusListView != null)
+                IVectorStarOption OptionObject = LookUpOption(enumOptionName);
+                if (OptionObject != null)
                 {
-                    IVectorStarOption OptionObject = new VectorStarOption();
-                    Constants.OptionStatus optionStatus = Constants.OptionStatus.optionStateUnKnown;
-                    m_VectorStarOptionController.GetOptionData(enumOptionName, out OptionObject, out optionStatus);
-                    if (OptionObject != null)
-                    {
-                        // The row shows DisplayOptionStatus, the text the status adjustors set, so
-                        // an option marked "Included with Option 61 or 62" gets the Aqua colour.
-                        // The control array is ignored.
-                        m_OptionStatusListView.AddItem(OptionObject.OptionNumber.ToString(),
-                                              OptionObject.Description, OptionObject.DisplayOptionStatus);
-                    }
+                    // The row shows DisplayOptionStatus, the text the status adjustors set, so
+                    // an option marked "Included with Option 61 or 62" gets the Aqua colour.
+                    // The control array is ignored.
+                    m_OptionStatusListView.AddItem(OptionObject.OptionNumber.ToString(),
+                                          OptionObject.Description, OptionObject.DisplayOptionStatus);
                 }
             }
             catch (Exception)
@@ -56,9 +56,19 @@
             }
         }
 
+        private IVectorStarOption LookUpOption(Constants.Options enumOptionName)
+        {
+            // The status is dropped because the row takes its text from the option itself.
+            IVectorStarOption OptionObject;
+            Constants.OptionStatus optionStatus;
+            m_VectorStarOptionController.GetOptionData(enumOptionName, out OptionObject, out optionStatus);
+            return OptionObject;
+        }
+
         public void SetListView(OptionsStatusListView oslvObject)
         {
             // Replacing the list view does not clear it, so any rows already in the new one stay.
+            // The constructor clears its list view itself.
             m_OptionStatusListView = oslvObject;
         }
     }
